The leaderboard row's click handling spells out the same analytics payload three times, twice identically, and picks the quest key in a roundabout way. Tidy this so the event's shape is stated once, with the same events sent and the same cities opened.

OnClick sets questId to string.Empty and then overwrites it in both arms of an if/else, so the initial value is never used. Later, the nested Hashtable under "Leaderboard" is built in three places: once with "home" for the player's own city, and twice with "travel", where the friend and non-friend branches hold exactly the same analytics call. Anyone changing the event has to keep three long lines in step, and the identical pair hides the fact that those branches differ only in which State method they call.

I want one small private method that takes the quest key and the action and builds the payload. The travel event then goes out once, ahead of the friend check, and each branch is left with just its switch call. Choosing the action up front and sending a single event before the own-city test would mean testing the game id again, so I keep the send inside the existing branches. I also leave the quest lookup in OnClick rather than moving it into the new method: the send runs after the 0.25 second delay, and reading CurrentQuest there could record a different quest from the one active at the click.

Take a click with no current quest on a row whose friend is set. At present questId becomes "endgame", the first travel line sends "Leaderboard" holding "endgame" mapped to "travel", and SwitchToFriend follows. Afterwards the conditional expression gives "endgame", the shared call sends the same nested table, and SwitchToFriend follows. If the current quest's ID is "q7" and the row is the player's own, both forms send "q7" mapped to "home" and then call SwitchToPlayer.

The event must still go out before the city switch, since switching may affect what the analytics code reads; that order holds in all three cases. The leaderboard tabs only assign the row's data and type and use its button, so nothing they touch changes. A test should pin one event per click, with the right key and action, for an own row, a friend row and a row without friend data.

@@ -122,18 +122,16 @@
         return clampedName;
     }
 
+    // The action is "home" for the player's own city and "travel" for any other city.
+    private static void SendLeaderboardAnalytic(string questId, string action)
+    {
+        Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, new Hashtable { { "Leaderboard", new Hashtable { { questId, action } } } });
+    }
+
     private void OnClick()
     {
         PuzzleQuest currentQuest = GameQuestsSingleton.Instance.QuestsManager.CurrentQuest;
-        string questId = string.Empty;
-        if (currentQuest != null)
-        {
-            questId = currentQuest.ID;
-        }
-        else
-        {
-            questId = "endgame";
-        }
+        string questId = currentQuest != null ? currentQuest.ID : "endgame";
         // Input is locked before the delay and unlocked inside it, so no other touch or window
         // acts during the 0.25 seconds.
         TouchLocker.Lock(-1f);
@@ -153,18 +151,17 @@
             }
             if (prestigeboardItem.gameid == State.player.gameId)
             {
-                Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, new Hashtable { { "Leaderboard", new Hashtable { { questId, "home" } } } });
+                SendLeaderboardAnalytic(questId, "home");
                 State.Instance.SwitchToPlayer();
             }
             else
             {
+                SendLeaderboardAnalytic(questId, "travel");
                 // A row with friend data travels as a friend visit; any other foreign row is
                 // opened by its game id alone.
                 if (this.prestigeboardItem.friend != null) {
-                    Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, new Hashtable { { "Leaderboard", new Hashtable { { questId, "travel" } } } });
                     State.Instance.SwitchToFriend(this.prestigeboardItem.friend);
                 } else {
-                    Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, new Hashtable { { "Leaderboard", new Hashtable { { questId, "travel" } } } });
                     State.Instance.SwitchToAlien(this.prestigeboardItem.gameid);
                 }
 
